Outside debug mode, dragging a carried block reads only the first touch. When the button is held but no finger is down, as with a mouse in the editor or on desktop, the block cannot be dragged. Dragging should fall back to the mouse, and picking a block up should read the pointer the same way.

Drag chooses its pointer by one switch, the is_debug flag on DebugGame. In debug it reads Input.mousePosition. Otherwise it calls Input.GetTouch (0) without checking Input.touchCount. Update calls Drag whenever Input.GetMouseButton (0) is true, the block is carried and the game mode is game, pause or title. A held mouse button with no touches reaches GetTouch (0), which fails because there is no touch at index 0. So in a non-debug run driven by a mouse, the block never follows the pointer while it is carried. ClickBlock has a different rule and always uses Input.mousePosition. The two paths that locate the pointer disagree about where it is.

I want one small method that returns the pointer's screen position, with Drag and ClickBlock both calling it. In debug it keeps returning the mouse, so debug sessions behave as before. Outside debug it returns the first touch when Input.touchCount is above zero, and the mouse otherwise. I considered adding only the touchCount check inside Drag. That would fix the failing call but leave ClickBlock on its own rule, and the pick-up and drag would keep disagreeing. A shared method removes the if/else from Drag and keeps its comment accurate in a single place.

The returned vector has z of 0 for both the mouse and a touch. Drag still overwrites z with 10 before ScreenToWorldPoint, so the later snapping, the fixed z of -2 and the sound check are unchanged. ClickBlock passed Input.mousePosition with z of 0 before, so its z also stays 0. On a touch device with one finger down, Unity's simulated mouse position and touch 0 should probably match, so picking a block up there behaves as it does today. A test should hold the button with no touches outside debug and check that the block moves. It should also check that a single touch still drives both the pick-up and the drag.

For example, take a non-debug run on desktop with the button held at screen (300, 200) and touchCount at 0. Today Drag fails at GetTouch (0) every frame and the block stays put. After the change Drag converts (300, 200, 10) and the block snaps under the cursor. With one touch at (300, 200), both versions use (300, 200).

@@ -141,7 +141,7 @@
 			if (AroundCamera.GetComponent<Camera> ().depth == 0) {
 				MainCamera = AroundCamera;
 			}
-			Vector3 worldMousePosition = MainCamera.GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition);
+			Vector3 worldMousePosition = MainCamera.GetComponent<Camera> ().ScreenToWorldPoint (PointerScreenPosition ());
 			Collider2D buttonObject = Physics2D.OverlapPoint (worldMousePosition);
 			if (buttonObject) {
 				GameObject ClickedObject = buttonObject.transform.gameObject;
@@ -176,15 +176,22 @@
 		}
 		spriterenderer.color = new Color (1, 1, 1, alpha);
 	}
+	/// <summary>
+	/// Screen position of the pointer. Debug mode reads the mouse. Otherwise the first touch is
+	/// used, falling back to the mouse when no finger is down, such as in the editor or on desktop.
+	/// </summary>
+	Vector3 PointerScreenPosition(){
+		if (Player.GetComponent<DebugGame> ().is_debug) {
+			return Input.mousePosition;
+		}
+		if (Input.touchCount > 0) {
+			Touch toucha = Input.GetTouch (0);
+			return toucha.position;
+		}
+		return Input.mousePosition;
+	}
 	void Drag(){
-		if (Player.GetComponent<DebugGame> ().is_debug) {
-			setPosition = Input.mousePosition;
-
-		} else {
-			// Outside debug mode the position comes from the first touch instead of the mouse.
-			Touch toucha = Input.GetTouch (0);
-			setPosition = toucha.position;
-		}
+		setPosition = PointerScreenPosition ();
 		// 10 is the depth passed to ScreenToWorldPoint. The depth is then fixed at -2 after
 		// conversion.
 		setPosition.z = 10;
